The CPU overdrive page's search keywords are only available as one comma-separated string with uneven spacing and repeated words. Other code should be able to get them as clean, separate entries without repeats, so search does not need its own clean-up. The stored text must stay unchanged.

Load stores the keywords in FuelCPUOverDriveKeyWord_ as a single literal. The comment above it admits the list is awkward: most commas are followed by a space, one is not, and some words occur twice. Whoever splits it has to know that and handle it. That knowledge belongs next to the literal, in code rather than in a warning.

Tidying the literal would be the obvious alternative, but it changes a text that other code may already read, and the next reworded list could bring the same irregularities back. I leave the string exactly as it is and add an internal static method, GetSearchKeywords, that reads the field and returns an array. It splits on commas, trims each piece, drops empty ones and keeps one of each word. The comparison ignores case, since two spellings that differ only in case are probably of no use to a search. Select, Where and Distinct fit this directly.

Take the stretch "Multiplier,Core, Voltage". A plain split on a comma followed by a space gives "Multiplier,Core" as one entry, and a plain split on the comma gives " Voltage" with a leading space. The new method gives "Multiplier", "Core" and "Voltage". Over the whole literal, a comma split yields 24 pieces, with Clock and Test each there twice; the method returns 22 entries, starting with "Clock" and "Overclock".

The field may still be null before Load has run, so the method treats null as an empty list and returns an empty array. If the base type sets some other text, that text is split instead. Load itself still only assigns literals. The comment above the keywords should point to the method, and the header should mention it. A test should pin the 22 entries, the separate "Multiplier" and "Core", the absence of surrounding spaces, and that the raw string is unchanged after the call.

@@ -3,7 +3,8 @@
  * button labels, readout captions for clock, multiplier and voltage, a warning title and body, a
  * reboot prompt and a search keyword list. Load only assigns literals and reads nothing, so
  * calling it again writes the same values back. Code that reads these fields before the first call
- * sees whatever the base type set up, not this text.
+ * sees whatever the base type set up, not this text. GetSearchKeywords reads the keyword list back
+ * as separate, cleaned entries and leaves the field itself unchanged.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation.Fuel
 {
@@ -51,9 +52,23 @@
             CPUOverDrive.StartButton_ = "Start";
             CPUOverDrive.StopButton_ = "Stop";
             // Entries are separated by commas, mostly followed by a space, and some words appear
-            // more than once, so code that splits this list must trim each entry and tolerate
-            // repeats.
+            // more than once. GetSearchKeywords trims the entries and drops the repeats; code that
+            // splits this list itself must do the same.
             CPUOverDrive.FuelCPUOverDriveKeyWord_ = "Clock, Overclock, Overdrive, CPU, Timing, Test, Performance, Processor, Speed, Multiplier,Core, Voltage, MHz, Test, Clock, Maximize, Auto-Tune, Limit, Enable, Disable, Cycles, Frequency, Activity, Unlock";
+        }
+
+        /// <summary>
+        /// Get the search keywords as separate entries, trimmed and without repeats (ignoring case).
+        /// The result is empty while the keyword list is not set.
+        /// </summary>
+        internal static string[] GetSearchKeywords()
+        {
+            string keywords = CPUOverDrive.FuelCPUOverDriveKeyWord_ ?? string.Empty;
+            return keywords.Split(',')
+                .Select(keyword => keyword.Trim())
+                .Where(keyword => keyword.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 }
